The sign-in page gives no feedback while a sign-in request is in flight. The submit button stays active, so an impatient user can fire several identical token requests. The previous failure message stays on screen until the new answer arrives. If the server cannot be reached at all, the failure escapes the submit handler and the user sees no message on the page. The form should show that a sign-in is in progress and refuse a second submit until it finishes. A stale error should clear when a new attempt starts. A request that cannot reach the server should show a readable Persian message in the same alert that rejected credentials use.

Today `SignInAsync` awaits `UserService.GetTokenAsync(LoginViewModel)`, stores the result in `AuthenticationResponse` and navigates to the user list on success. Nothing else happens around the await. The submit button is a fixed piece of markup passed to `AddMarkupContent`, so it is always enabled and always reads "ورود". The handler sets no state before the await, so the first render Blazor performs after the synchronous part of the handler looks exactly like the idle form. While the request is pending the user cannot tell that anything is happening. Pressing Enter or clicking again starts another `OnValidSubmit` and a second token request.

The other gap is failure without a response. The token call probably goes through `HttpClient`, so an unreachable server surfaces as an `HttpRequestException`. That exception propagates out of the event callback, `AuthenticationResponse` keeps whatever it held before, and the alert never renders. For a first attempt the alert condition `AuthenticationResponse is { IsSuccess: false }` is simply false, so the user sees no message.

I want one busy flag, `IsSigningIn`, that the handler sets before awaiting and clears in a `finally`. The handler returns immediately if the flag is already set, which covers a double submit even if the button state has not rendered yet. Once the handler yields at the await, ComponentBase re-renders, and the form shows the busy state. The button needs to become a real element with a `disabled` attribute bound to the flag and a value that switches between "ورود" and "در حال ورود...". Blazor drops a boolean attribute whose value is false, so the idle button renders as before, with no `disabled` attribute. The button is built inside `RenderFormFields`, which is the `EditForm` child content. `EditForm` receives a fresh delegate on every parent render, so it re-renders and picks up the flag. I keep the wrapping `div` with `form-group` and the `btn btn-primary` classes so the look does not change.

For the connection failure I considered building an `AuthenticationResponse` by hand with `IsSuccess` false and a message. That would reuse the existing alert branch unchanged, but I would have to rely on how that model is constructed, which is defined elsewhere. It would also make a network fault look like a server verdict to anything reading the public property. A separate `ConnectionErrorMessage` string keeps the two cases apart. The render code then works out one failure message: the connection error if there is one, otherwise the server's `Message` when the response is a failure. It renders the alert once with the same sequence numbers 3 to 6 as now. Keeping a single alert block avoids duplicating those sequence numbers across two branches.

At the start of an attempt I clear both `ConnectionErrorMessage` and `AuthenticationResponse`. The old red alert then disappears while the new request runs instead of contradicting the busy button. `AuthenticationResponse` is already documented as null until a sign-in is tried. Being null again during an attempt fits that description, and I update the comment to say so. I catch only `HttpRequestException`. A bug that throws something else should still surface rather than be dressed up as "server unreachable".

For example, take wrong credentials where the server answers with `IsSuccess` false and the message "نام کاربری یا گذرواژه اشتباه است". Today the alert shows that text and the button stays clickable the whole time. With the change the button is disabled and reads "در حال ورود..." during the request. When the response arrives, the flag clears, the button returns to "ورود" and the alert shows the same server message, so this path ends where it does today. Now take a stopped server. Today the click produces no page change at all. With the change the alert shows "ارتباط با سرور برقرار نشد. لطفاً دوباره تلاش کنید." and the button is enabled again for a retry.

On success the handler still calls `NavigationManager.NavigateTo("/Users/ShowAllUsers")`, now inside the `try`. The `finally` resets the flag after navigation has been requested, which is harmless because the component is being left. Other code sends the user back to "/Account/Login" when the handler detects an expired session. That route and the page's parameters are untouched, so that still lands on this form in its idle state.

`HttpRequestException` lives in `System.Net.Http`. The project probably has it among its implicit usings, since `Task` is already used without an import. I still add the using explicitly so the file does not depend on that.

A component test should pin down four things. While `GetTokenAsync` is held pending, the submit input carries `disabled` and the busy label, and a second submit does not call the service again. A failed response renders its `Message` in the `alert alert-danger` block. A thrown `HttpRequestException` renders the connection message and re-enables the button. A successful response navigates to the user list.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Net.Http;
 using IxreTec.Client.Models;
 using IxreTec.Client.Services;
 
@@ -20,21 +21,31 @@
         private IUserService UserService { get; set; }
         public LoginViewModel LoginViewModel { get; set; } = new LoginViewModel();
         /// <summary>
-        /// Null until a sign-in is tried; a failed one shows its Message in the alert.
+        /// Null until a sign-in is tried and while one is in progress; a failed one shows its Message in the alert.
         /// </summary>
         public AuthenticationResponse? AuthenticationResponse { get; set; }
+        /// <summary>
+        /// True while a sign-in request is in flight; the submit button is disabled meanwhile.
+        /// </summary>
+        public bool IsSigningIn { get; private set; }
+        /// <summary>
+        /// Set when the sign-in request could not reach the server; shown in the alert instead of a server message.
+        /// </summary>
+        public string? ConnectionErrorMessage { get; private set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>ورود</h3>");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "col-md-4");
-            if (AuthenticationResponse is { IsSuccess: false })
+            var failureMessage = ConnectionErrorMessage
+                ?? (AuthenticationResponse is { IsSuccess: false } ? AuthenticationResponse.Message : null);
+            if (failureMessage != null)
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "alert alert-danger");
                 builder.OpenElement(5, "p");
-                builder.AddContent(6, AuthenticationResponse.Message);
+                builder.AddContent(6, failureMessage);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -65,15 +76,42 @@
                 () => LoginViewModel.Password);
             builder.CloseRegion();
 
-            builder.AddMarkupContent(3, "<div class=\"form-group\"><input type=\"submit\" class=\"btn btn-primary\" value=\"ورود\"></div>");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "form-group");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "submit");
+            builder.AddAttribute(7, "class", "btn btn-primary");
+            builder.AddAttribute(8, "value", IsSigningIn ? "در حال ورود..." : "ورود");
+            builder.AddAttribute(9, "disabled", IsSigningIn);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         public async Task SignInAsync()
         {
-            AuthenticationResponse = await UserService.GetTokenAsync(LoginViewModel);
-            if (AuthenticationResponse.IsSuccess)
+            if (IsSigningIn)
             {
-                NavigationManager.NavigateTo("/Users/ShowAllUsers");
+                return;
+            }
+
+            IsSigningIn = true;
+            ConnectionErrorMessage = null;
+            AuthenticationResponse = null;
+            try
+            {
+                AuthenticationResponse = await UserService.GetTokenAsync(LoginViewModel);
+                if (AuthenticationResponse.IsSuccess)
+                {
+                    NavigationManager.NavigateTo("/Users/ShowAllUsers");
+                }
+            }
+            catch (HttpRequestException)
+            {
+                ConnectionErrorMessage = "ارتباط با سرور برقرار نشد. لطفاً دوباره تلاش کنید.";
+            }
+            finally
+            {
+                IsSigningIn = false;
             }
         }
     }
